Walking the undo items of an HUndoManager is awkward and easy to get wrong. A caller has to call BeginUndoItemIteration, loop on GetNextUndoItem until it returns null, and remember EndUndoItemIteration. If the loop body throws, the native iteration is left open. Nothing stops a helper from starting a second walk in the middle of one the caller has open, which would restart and close it. I want a single call that returns all current undo items and always closes the walk. I also want the item count and a way to tell whether a manual walk is open.

Today the manager exposes the native iteration protocol as three separate methods. BeginUndoItemIteration and EndUndoItemIteration forward straight to their native entry points. GetNextUndoItem wraps each native pointer as a non-owning HUndoItem, or returns null when the pointer is zero. The program's own tests use it the expected way: Begin, a for loop that calls GetNextUndoItem until null and collects each name, then End. That works when written carefully, but every caller has to repeat the same loop and the same bracketing calls.

The first weakness is that nothing guarantees End is called. If the loop body throws, for instance while inspecting an item, End is skipped and the native side is left mid-iteration. The managed class keeps no record of that, so later code cannot tell. The second weakness is reentrancy. The native iteration is a single cursor held by the manager. If code in the middle of a manual walk calls something that does its own Begin/GetNext/End loop, the inner Begin probably resets the cursor and the inner End closes the walk the outer caller believes is still open. The outer loop then keeps calling GetNextUndoItem against a closed iteration.

I want one managed method that takes a full snapshot, GetUndoItems. It returns a List<HUndoItem> of the non-owning wrappers in exactly the order GetNextUndoItem yields them. It calls BeginUndoItemIteration before a try block and EndUndoItemIteration in the finally, so the walk is closed even if a native call throws partway. Begin stays outside the try on purpose. If the native Begin itself throws, there is no open iteration to close, and calling End on a manager that never began could be worse than doing nothing.

I considered returning a lazy IEnumerable built with yield and a try/finally, so a foreach that breaks early still closes the walk through enumerator disposal. I prefer an eager list. A lazy sequence keeps the native cursor open while the caller's loop body runs, and that is exactly when the caller might call Undo, Redo, Flush or AddUndoItem. How the native iteration behaves when the list changes underneath it is unknown from here. An eager list closes the iteration before control returns, so the caller can do anything with the manager afterwards. The cost is one list allocation holding small wrapper objects, which is negligible for an undo stack.

For the reentrancy problem, the manager needs to know whether a manual walk is open. I add a private bool, undoItemIterationOpen. BeginUndoItemIteration sets it after the native call returns, and EndUndoItemIteration clears it after its native call. Setting it after the call means a throwing native Begin does not leave the flag claiming an open walk. GetUndoItems checks the flag first and throws InvalidOperationException if a manual walk is open, telling the caller to call EndUndoItemIteration first. Refusing is better than silently restarting someone else's cursor. The snapshot goes through the public Begin and End, so it maintains the flag itself. Inside its try the flag is true, and after the finally it is false again.

I deliberately do not make BeginUndoItemIteration throw when called twice. Existing callers that call Begin and End directly must keep getting exactly what they get today. Making Begin reject a second call would add an exception to a path that currently just forwards to native code. The flag only adds bookkeeping to Begin and End, with no new failure in either. The one new exception lives in the new method, where no caller depends on the old behaviour.

I also expose the flag read-only as IsIteratingUndoItems. A helper that wants to take a snapshot can then check first instead of catching the exception, and code that recovers from an error can see that a manual walk was left open and close it. It is a plain getter over the private field, with no native call.

GetUndoItemCount returns GetUndoItems().Count. No native count entry point is called in this class, so counting by walking is the only option that uses what the file already has. It inherits the same guard, so it throws while a manual walk is open. Its doc comment says it counts with a full walk so nobody mistakes it for a cheap field read.

Take the test scenario as an example. After adding first, second and third, the hand-written loop collects three names. Under the new method, GetUndoItems returns a list of three wrappers in the same order the loop sees them, and GetUndoItemCount returns 3. Peek still returns the wrapper named "third", because Peek is untouched. If a caller instead calls BeginUndoItemIteration, reads one item with GetNextUndoItem, and then calls GetUndoItems before ending, today's equivalent code would restart the native cursor and close it. With the new lines, IsIteratingUndoItems is true at that point and GetUndoItems throws InvalidOperationException without touching the native iteration, so the caller's walk continues where it was.

After Flush the tests show that Peek returns null, so the manager holds no items. GetNextUndoItem then probably returns null straight away, which would make GetUndoItems return an empty list and GetUndoItemCount return 0. That still has to be checked against the native side, but the loop handles an immediate null naturally. On a freshly constructed manager the result should likewise be an empty list.

The wrappers in the snapshot are non-owning, the same as those from Peek and GetNextUndoItem, so disposing them never deletes native items. The flip side is that they are only valid while the manager still holds the items. A Flush, or possibly an Undo that discards redo entries, can leave them dangling. I document this on GetUndoItems and add a summary to Flush stating that wrappers obtained earlier from Peek, GetNextUndoItem or GetUndoItems must not be used afterwards. That warning was already true for the first two and becomes more relevant once callers hold whole lists.

Several comments need updating. The header comment listed only Peek and GetNextUndoItem as sources of non-owning wrappers. It now names GetUndoItems as well and states that the method walks the whole list in one call and always closes the native iteration, while keeping the sentence about Undo and Redo overloads intact. The summary on GetNextUndoItem gains a sentence saying it belongs between BeginUndoItemIteration and EndUndoItemIteration and that GetUndoItems does both for a full walk. BeginUndoItemIteration gets a summary explaining that GetUndoItems is refused until EndUndoItemIteration is called. The only new import is System.Collections.Generic, for List. InvalidOperationException comes from System, which is already imported.

Nothing existing changes its result. Undo, Redo, Peek, Flush, Reset, AddUndoItem and the three iteration methods return what they return today. Dispose is untouched, and the flag does not need resetting there because the object is finished anyway.

A test should pin down several things. GetUndoItems returns the same sequence the manual loop produces. GetUndoItemCount matches its length, including 0 after Flush. IsIteratingUndoItems is true between Begin and End and false afterwards, and also false after GetUndoItems returns. GetUndoItems throws InvalidOperationException while a manual walk is open, and after EndUndoItemIteration the same call succeeds. It would also be worth checking that after a snapshot, a fresh manual walk still sees all items, which shows the snapshot closed its own iteration cleanly.

@@ -1,16 +1,19 @@
 /*
  * Wraps a native undo manager that steps backward and forward through undo items by a given count.
- * Items added through AddUndoItem are given up by their managed wrappers. Items returned by Peek
- * or GetNextUndoItem are non-owning wrappers, so disposing them leaves the native item alive. Each
+ * Items added through AddUndoItem are given up by their managed wrappers. Items returned by Peek,
+ * GetNextUndoItem or GetUndoItems are non-owning wrappers, so disposing them leaves the native item
+ * alive. GetUndoItems walks the whole list in one call and always closes the native iteration. Each
  * Undo and Redo overload forwards to a separate native entry point and returns its integer result
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class HUndoManager : IDisposable {
 	private global::System.Runtime.InteropServices.HandleRef swigCPtr;
 	protected bool swigCMemOwn;
+	private bool undoItemIterationOpen;
 
 	public HUndoManager(IntPtr cPtr, bool cMemoryOwn) {
 		swigCMemOwn = cMemoryOwn;
@@ -103,6 +106,10 @@
     HCSMVOPINVOKE.HUndoManager_AddUndoItemInternal(swigCPtr, HUndoItem.getCPtr(item));
   }
 
+  /// <summary>
+  /// Removes every item from the manager. Wrappers obtained earlier from Peek, GetNextUndoItem or
+  /// GetUndoItems must not be used afterwards.
+  /// </summary>
   public void Flush() {
     HCSMVOPINVOKE.HUndoManager_Flush(swigCPtr);
   }
@@ -121,12 +128,18 @@
     HCSMVOPINVOKE.HUndoManager_Reset(swigCPtr, HBaseView.getCPtr(view));
   }
 
+  /// <summary>
+  /// Starts a manual walk over the undo items. Until EndUndoItemIteration is called, GetUndoItems
+  /// and GetUndoItemCount refuse to run, since they would restart and close this walk.
+  /// </summary>
   public void BeginUndoItemIteration() {
     HCSMVOPINVOKE.HUndoManager_BeginUndoItemIteration(swigCPtr);
+    undoItemIterationOpen = true;
   }
 
   /// <summary>
-  /// As with Peek, no item gives null and a found item is a non-owning wrapper.
+  /// As with Peek, no item gives null and a found item is a non-owning wrapper. Call it only between
+  /// BeginUndoItemIteration and EndUndoItemIteration; GetUndoItems does both for a full walk.
   /// </summary>
   public HUndoItem GetNextUndoItem() {
     IntPtr cPtr = HCSMVOPINVOKE.HUndoManager_GetNextUndoItem(swigCPtr);
@@ -136,6 +149,44 @@
 
   public void EndUndoItemIteration() {
     HCSMVOPINVOKE.HUndoManager_EndUndoItemIteration(swigCPtr);
+    undoItemIterationOpen = false;
+  }
+
+  /// <summary>
+  /// True between BeginUndoItemIteration and EndUndoItemIteration.
+  /// </summary>
+  public bool IsIteratingUndoItems {
+    get { return undoItemIterationOpen; }
+  }
+
+  /// <summary>
+  /// Walks every undo item in the order GetNextUndoItem yields them and returns them as a list of
+  /// non-owning wrappers. The native iteration is always closed, even if a native call throws.
+  /// Throws InvalidOperationException while a manual iteration begun with BeginUndoItemIteration
+  /// is still open. The wrappers stay valid only while the manager holds the items.
+  /// </summary>
+  public List<HUndoItem> GetUndoItems() {
+    if (undoItemIterationOpen) {
+      throw new InvalidOperationException("An undo item iteration is already in progress; call EndUndoItemIteration first.");
+    }
+    List<HUndoItem> items = new List<HUndoItem>();
+    BeginUndoItemIteration();
+    try {
+      for (HUndoItem item = GetNextUndoItem(); item != null; item = GetNextUndoItem()) {
+        items.Add(item);
+      }
+    } finally {
+      EndUndoItemIteration();
+    }
+    return items;
+  }
+
+  /// <summary>
+  /// Returns the number of undo items the manager holds, counted with a full walk through
+  /// GetUndoItems, so the same rule about an open manual iteration applies.
+  /// </summary>
+  public int GetUndoItemCount() {
+    return GetUndoItems().Count;
   }
 
 }
